The bit control's value range drifts out of step with its data type. When the byte count or signedness changes, limits the user had staged stay as they were, so a control widened from one byte to two can keep a 255 ceiling. A staged limit beyond what the type can hold is still saved with the diagram, and the value shown after applying can lie outside the limits. Applying without a copy never touches the limits at all. The wanted behaviour is that applying changes or setting limits always leaves the view with a sensible range for its type, staged limits included, and a value shown inside that range.

Today the default range is worked out inside the `if (clone)` tail of `ApplyChanges`. It only applies to limits that were never staged. An unstaged maximum becomes `2^(8n)/2 - 1` for a signed type and `2^(8n) - 1` for an unsigned one. An unstaged minimum becomes `2^(8n)/-2` or 0. For a staged limit that code does nothing, so the view's limit stays as it is. The exception is when both view limits end up 0: then the defaults are forced over everything and the method returns. In the non-clone branch, limits are never looked at. Staged ones are simply dropped.

The getters cause a second problem. `MinValue` and `MaxValue` cache the view's values on their first read, and the properties tool probably reads them to fill its fields. After that read they count as staged, even if the user never touched them.

Take an unsigned one-byte view with limits 0 and 255. The tool reads both limits, and the user then stages a size of 2. In the clone path the rebuild happens, but both limits are "staged", so the defaults branch skips them. The both-zero test is false, and the limits are left as they were. The saved `MaxValue` is 255 on a two-byte control.

Now take a signed two-byte view with a staged maximum of 100000 and a staged value of 50000. The view's maximum is not changed, `GetXMLStructure` saves 100000 through the getter, and the deferred `SetValueDec` receives 50000, above anything a signed 16-bit value can hold.

`SetMinAndMax` has the same blind spot. It pushes whatever is staged, with no check against the type and no check that the minimum does not exceed the maximum.

I want one set of range rules used everywhere, so I am moving the arithmetic into private static helpers in a new region at the end of the class. `GetTypeMinimum` and `GetTypeMaximum` compute the type bounds with shifts on a long instead of `Math.Pow` on doubles. For one to seven bytes the results are the same as today: signed two bytes gives -32768 and 32767, unsigned one byte gives 0 and 255. The byte count passes through `FitSize`, which holds it between 1 and 7, the same ceiling `AddSymbolsToControl` already enforces. A staged size of 8 could never produce a long maximum under the old formula, because 2^64 - 1 does not fit. An unsigned size of 0 used to yield a 0..0 range that the both-zero rule then recomputed as 0..0 again. Now it gets the one-byte range.

`FitRangeToType` clamps each limit onto the type's bounds. If the result is inverted, or both limits are 0, it falls back to the full type range. The both-zero rule is kept because the old code treated 0..0 as "no range" and saved diagrams may rely on that. `ClampToRange` is the plain clamp.

Clamping alone would not fix the widening case, because 255 is already inside the two-byte range. So I add `FollowTypeBound`: a limit that sits exactly on the old type's bound moves to the new type's bound on the same side. To know the old bounds, `ApplyChanges` has to capture them from `control.NumberOfBytes` and `control.IsSigned` at the very top. In the non-clone path `cloned` is the same object, so its properties are overwritten in place before the range code runs.

There is an ambiguity here. A user who deliberately stages 255 as the maximum while also widening to two bytes gets 65535. I accept that, because a limit equal to the type edge is almost always the cached default rather than a choice. Limits inside the old range are kept and only clamped.

I considered keeping the range code where it was, after the deferred task starts, and only swapping the formulas. But the value the task sets has to be held inside the final range, so the range must be settled first. I therefore move the range settling above the task and compute the value copy from it. The copy becomes a `long` clamped into the range. `SetValueDec` already takes a long, as `Update` shows, so passing a long is safe. A null copy still starts from 0, as the existing comment says, but now lands on the nearest limit if 0 is outside the range.

In the clone path, unstaged limits still take the type defaults. Staged limits follow or are clamped, and the fitted pair is written to the view. This is a visible change: staged limits now reach the view when changes are applied, instead of only when `SetMinAndMax` is called. The fitted values are also written back into the staged fields, so the limits saved through the getters match the view. The `return` statements of the old both-zero branch are gone, since that case is now part of the fitting.

In the non-clone path I keep the existing policy of ignoring and then dropping staged limits. What changes is that the view's own limits are followed and fitted against the new type and written back. With an unsigned one-byte view at 0..255 and a staged size of 2, `ApplyChanges(false)` used to leave 0..255. Now it leaves 0..65535, and then clears the staged fields exactly as before.

`SetMinAndMax` still does nothing when no limit is staged. When at least one is staged, it pairs it with the view's limit on the other side and fits the pair against the staged-or-view type from the getters. It then stores the fitted staged values and writes both limits to the view. Writing the unstaged side usually rewrites the same number. It only differs when fitting had to change it, for example when a staged minimum above the view's maximum sends both limits back to the type defaults. Leaving the view inverted would be worse.

The remaining work is comments. `AddSymbolsToControl` refers to range formulas in `ApplyChanges`, which now live in the helpers. The comment in `GetXMLStructure` should say that staged limits are fitted before they reach the view. The loading path calls `ApplyChanges(true, false)` after staging value, size, signedness and display flags. It still compiles unchanged, and it now also gets a fitted range and a clamped value.

Tests should pin down several cases:
- Default ranges for signed and unsigned sizes 1 and 7.
- A staged 0..255 pair following a size change from 1 to 2 bytes in the clone path.
- A staged maximum of 100000 on a signed two-byte control being fitted to 32767, with a staged value of 50000 shown as 32767.
- A staged 0..0 pair producing the full type range.
- An inverted staged pair falling back to the defaults in `SetMinAndMax`.
- The non-clone path widening view limits that sat on the old bounds while leaving interior limits alone.

@@ -60,8 +60,9 @@
             // Only the first symbol is used; an empty sequence returns with nothing changed.
             ProbeSymbol symbol = symbols.FirstOrDefault();
             if (symbol == null) { return; }
-            // Sizes outside 1 to 7 bytes are ignored, which keeps the range formulas in
-            // ApplyChanges within a long; 7 bytes gives an unsigned maximum of 2^56 - 1.
+            // Sizes outside 1 to 7 bytes are ignored, which matches the sizes the range helpers
+            // at the end of this class can express in a long; 7 bytes gives an unsigned maximum
+            // of 2^56 - 1.
             if (symbol.SizeInBytes <= 0 || symbol.SizeInBytes > 7) { return; }
             this.SizeInBytes = symbol.SizeInBytes;
             string type = (symbol.DataType ?? "").ToLower();
@@ -102,7 +103,8 @@
             definitions.SetAttributeValue("DisabledBits",
                 string.Join<bool>("-", ((BitControlViewModel)bitControl.ViewModelReference).DisabledBits));
             // These getters fall back to the view's range, so the saved limits are the view's
-            // unless limits were staged.
+            // unless limits were staged. Staged limits are fitted to the data type whenever they
+            // are pushed to the view, so once applied they match the view's range.
             definitions.SetAttributeValue("MinValue", this.MinValue);
             definitions.SetAttributeValue("MaxValue", this.MaxValue);
 
@@ -265,9 +267,24 @@
 
         public void SetMinAndMax()
         {
-            // Only staged limits are pushed to the view; unset ones leave its range as it is.
-            if (this.minValue.HasValue) { ((BitControl)this.ControlView).MinValue = minValue.Value; }
-            if (this.maxValue.HasValue) { ((BitControl)this.ControlView).MaxValue = maxValue.Value; }
+            // Only staged limits are pushed to the view; with none staged its range stays as it
+            // is. A staged limit is first fitted into what the data type can hold, together with
+            // the view's limit on the other side, and the fitted values are kept so that a save
+            // writes the same range the view uses.
+            if (!this.minValue.HasValue && !this.maxValue.HasValue) { return; }
+
+            BitControl bitControl = (BitControl)this.ControlView;
+            long min = this.minValue ?? bitControl.MinValue;
+            long max = this.maxValue ?? bitControl.MaxValue;
+            FitRangeToType(ref min, ref max, SizeInBytes, IsSigned);
+
+            if (this.minValue.HasValue) { this.minValue = min; }
+            if (this.maxValue.HasValue) { this.maxValue = max; }
+
+            // Both sides are written, because fitting may have replaced an inverted pair with the
+            // type's full range.
+            bitControl.MinValue = min;
+            bitControl.MaxValue = max;
         }
 
         
@@ -279,6 +296,12 @@
             // clone chooses between replacing the view with a modified copy and changing the view
             // in place. incrementSize controls width scaling and the deferred layout update.
             BitControl control = (BitControl)this.ControlView;
+
+            // The type bounds of the view before any change are remembered, so that limits that
+            // sat on those bounds can follow the new size or signedness instead of staying at the
+            // old type's edges.
+            long previousTypeMin = GetTypeMinimum(control.NumberOfBytes, control.IsSigned);
+            long previousTypeMax = GetTypeMaximum(control.NumberOfBytes, control.IsSigned);
 
             // wait stays 0 unless the view was replaced. In that case the deferred work waits 500
             // ms for the new node control to be built.
@@ -337,16 +360,56 @@
                 }
             }
 
+            // The limits are settled before the deferred work starts, so the value it sets can be
+            // kept inside the range the view ends up with.
+            long newTypeMin = GetTypeMinimum(SizeInBytes, IsSigned);
+            long newTypeMax = GetTypeMaximum(SizeInBytes, IsSigned);
+            BitControl rangeControl = this.ControlView as BitControl;
+            long rangeMin;
+            long rangeMax;
+
+            if (clone)
+            {
+                // Unstaged limits get defaults from the byte count: signed 2 bytes gives -32768 to
+                // 32767, and unsigned 1 byte gives 0 to 255. A staged limit that sat on the old
+                // type's bound follows the new bound; any other staged limit is kept and fitted.
+                rangeMin = this.minValue.HasValue
+                    ? FollowTypeBound(this.minValue.Value, previousTypeMin, newTypeMin)
+                    : newTypeMin;
+                rangeMax = this.maxValue.HasValue
+                    ? FollowTypeBound(this.maxValue.Value, previousTypeMax, newTypeMax)
+                    : newTypeMax;
+            }
+            else
+            {
+                // Without clone, staged limits are not used; the limits the view already has are
+                // carried over to the new type in the same way.
+                rangeMin = FollowTypeBound(rangeControl.MinValue, previousTypeMin, newTypeMin);
+                rangeMax = FollowTypeBound(rangeControl.MaxValue, previousTypeMax, newTypeMax);
+            }
+
+            // Limits outside the type are pulled onto its bounds; an inverted range, or one where
+            // both limits are 0, falls back to the full range of the type.
+            FitRangeToType(ref rangeMin, ref rangeMax, SizeInBytes, IsSigned);
+            rangeControl.MinValue = rangeMin;
+            rangeControl.MaxValue = rangeMax;
+
+            // Fitted staged limits are kept, so a save writes the range the view uses.
+            if (this.minValue.HasValue) { this.minValue = rangeMin; }
+            if (this.maxValue.HasValue) { this.maxValue = rangeMax; }
+
             // The value is copied before the task starts because the non-clone branch below clears
-            // decimalValue, normally before the deferred work runs; a null copy sets 0.
-            int? cache_decimalValue = this.decimalValue;
+            // decimalValue, normally before the deferred work runs; a null copy sets 0. The copy is
+            // held inside the settled range, so a value beyond the limits is shown at the nearest
+            // limit.
+            long cache_decimalValue = ClampToRange(this.decimalValue ?? 0, rangeMin, rangeMax);
             //wait for the creation of the new diagram node control,
             //because it will take some time to generate the new one
             //so there is no right order of building the control
             Task.Factory.StartNew(() => { System.Threading.Thread.Sleep(wait); })
                 .ContinueWith(x => control.Dispatcher.Invoke(new Action(() =>
                     {
-                        control.SetValueDec(cache_decimalValue ?? 0);
+                        control.SetValueDec(cache_decimalValue);
                         // DisabledBits goes through the getter at this point, so it may be filled
                         // from the new control.
                         control.bytesContrl.DisableBits(this.DisabledBits);
@@ -363,41 +426,7 @@
                         catch { }
                     })));
 
-            if (clone)
-            {
-                BitControl bitControl = this.ControlView as BitControl;
-                // Unstaged limits get defaults from the byte count: signed 2 bytes gives -32768 to
-                // 32767, and unsigned 1 byte gives 0 to 255.
-                if (IsSigned)
-                {
-                    if (!maxValue.HasValue) { bitControl.MaxValue = ((long)(Math.Pow(2.0, (double)SizeInBytes * 8.0) / 2.0)) - 1; }
-                    if (!minValue.HasValue) { bitControl.MinValue = (long)(Math.Pow(2.0, (double)SizeInBytes * 8.0) / -2.0); }
-                }
-                else
-                {
-                    if (!maxValue.HasValue) { bitControl.MaxValue = ((long)Math.Pow(2.0, (double)SizeInBytes * 8.0)) - 1; }
-                    if (!minValue.HasValue) { bitControl.MinValue = 0; }
-                }
-
-                // If both limits end up 0, the defaults are forced even over staged limits, and
-                // the method returns.
-                if (bitControl.MaxValue == 0 && bitControl.MinValue == 0)
-                {
-                    if (IsSigned)
-                    {
-                        bitControl.MaxValue = ((long)(Math.Pow(2.0, (double)SizeInBytes * 8.0) / 2.0)) - 1;
-                        bitControl.MinValue = (long)(Math.Pow(2.0, (double)SizeInBytes * 8.0) / -2.0);
-                        return;
-                    }
-                    else
-                    {
-                        bitControl.MaxValue = ((long)Math.Pow(2.0, (double)SizeInBytes * 8.0)) - 1;
-                        bitControl.MinValue = 0;
-                        return;
-                    }
-                }
-            }
-            else
+            if (!clone)
             {
                 // Without clone, these staged values are dropped so later reads come from the
                 // view; the display flags and disabled bits stay cached.
@@ -443,5 +472,94 @@
             }
         }
         #endregion
+
+        #region Range Helpers
+
+        /// <summary>
+        /// Gets the smallest value a control of the given size and signedness can hold.
+        /// </summary>
+        /// <param name="sizeInBytes">The size in bytes.</param>
+        /// <param name="isSigned">Whether the value is signed.</param>
+        private static long GetTypeMinimum(int sizeInBytes, bool isSigned)
+        {
+            // Unsigned types start at 0; a signed type of n bits starts at -2^(n-1).
+            if (!isSigned) { return 0; }
+            int bits = FitSize(sizeInBytes) * 8;
+            return -(1L << (bits - 1));
+        }
+
+        /// <summary>
+        /// Gets the largest value a control of the given size and signedness can hold.
+        /// </summary>
+        /// <param name="sizeInBytes">The size in bytes.</param>
+        /// <param name="isSigned">Whether the value is signed.</param>
+        private static long GetTypeMaximum(int sizeInBytes, bool isSigned)
+        {
+            // A signed type of n bits ends at 2^(n-1) - 1 and an unsigned one at 2^n - 1. The
+            // shifts stay exact in a long, without going through doubles.
+            int bits = FitSize(sizeInBytes) * 8;
+            return isSigned ? (1L << (bits - 1)) - 1 : (1L << bits) - 1;
+        }
+
+        /// <summary>
+        /// Keeps a byte count within the 1 to 7 bytes whose ranges fit in a long.
+        /// </summary>
+        /// <param name="sizeInBytes">The size in bytes.</param>
+        private static int FitSize(int sizeInBytes)
+        {
+            if (sizeInBytes < 1) { return 1; }
+            if (sizeInBytes > 7) { return 7; }
+            return sizeInBytes;
+        }
+
+        /// <summary>
+        /// Moves a limit that sits on the old type's bound to the new type's bound; any other
+        /// limit is returned unchanged.
+        /// </summary>
+        /// <param name="limit">The limit.</param>
+        /// <param name="previousBound">The bound of the type before the change.</param>
+        /// <param name="newBound">The bound of the type after the change.</param>
+        private static long FollowTypeBound(long limit, long previousBound, long newBound)
+        {
+            return limit == previousBound ? newBound : limit;
+        }
+
+        /// <summary>
+        /// Fits a pair of limits into the range of the given type. Limits outside the type are
+        /// pulled onto its bounds; an inverted pair, or one where both limits are 0, becomes the
+        /// full range of the type.
+        /// </summary>
+        /// <param name="min">The minimum to fit.</param>
+        /// <param name="max">The maximum to fit.</param>
+        /// <param name="sizeInBytes">The size in bytes.</param>
+        /// <param name="isSigned">Whether the value is signed.</param>
+        private static void FitRangeToType(ref long min, ref long max, int sizeInBytes, bool isSigned)
+        {
+            long typeMin = GetTypeMinimum(sizeInBytes, isSigned);
+            long typeMax = GetTypeMaximum(sizeInBytes, isSigned);
+
+            min = ClampToRange(min, typeMin, typeMax);
+            max = ClampToRange(max, typeMin, typeMax);
+
+            if (min > max || (min == 0 && max == 0))
+            {
+                min = typeMin;
+                max = typeMax;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest limit when the value lies outside them.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="min">The lower limit.</param>
+        /// <param name="max">The upper limit.</param>
+        private static long ClampToRange(long value, long min, long max)
+        {
+            if (value < min) { return min; }
+            if (value > max) { return max; }
+            return value;
+        }
+        #endregion
     }
 }
